A menu item can only be ordered when the command carries its number in the number field. If the number is zero and the item number was entered or scanned as text, the order is refused as an invalid item number, although the digits are there. Such a command should order that item. The text must be nothing but a whole number, apart from surrounding spaces, and obey the same limits as today; anything else stays refused with the same error. Digits used this way should not also go along as the item's text. Commands with a non-zero number must behave as before.

The handler takes the item to order from one place only. ValidateCommandNumber asks ValidateNumberRange for a value between 1 and 999999999 and names EErrorIds.InvalidItemNumber as the error, and RunCommand then casts InitiatingCommand.Number to Int32 and gives it to MenuItemNumberParameters. InitiatingCommand.Text travels along as a second argument, but neither place ever considers it as a source for the number.

That is a gap for any input that delivers digits as characters. Take a command with Number 0 and Text "1234". ValidateNumberRange, which presumably checks the command's own number, sees 0 against a lower bound of 1 and refuses it as an invalid item number. The operator has supplied a perfectly good item number and is told that it is invalid. What I want is for this command to order item 1234, exactly as a command with Number 1234 does.

The rule has to be narrow so that nothing that works today shifts. I look at the text only when InitiatingCommand.Number is 0, a value that the present range never accepts. A command with Number 55 and Text "1234" keeps ordering 55 with "1234" as its text, because the new helper returns false before it reads the text at all. A negative number or one above the upper limit also skips the text and meets the same range check as now; a wrong number should be reported, not quietly replaced by something found elsewhere.

Both validation and ordering need the same answer, so the decision belongs in one helper, TryGetItemNumberFromText, that both call. If each place parsed for itself, the two could drift apart, and a command could pass validation and then be ordered as item 0. The limits 1 and 999999999 are needed by the helper as well as by the range check, so they become the constants LowestItemNumber and HighestItemNumber rather than being written out twice.

The awkward part is reporting success from ValidateCommandNumber. I could write the parsed value back into InitiatingCommand.Number and leave the rest alone, but that alters the command somebody else created, and anything that keeps or replays it would see a different command from the one that was issued. Building a success result by hand would mean assuming how CommandResult is made. Instead, once the helper has found a number within the limits, I call ValidateNumberRange with a lower bound of 0, so the command's own zero passes and the result still comes from the usual routine. In every other case the call keeps the bounds and the error it has today.

Parsing should be strict. I use Int32.TryParse with only leading and trailing white space allowed and the invariant culture, so " 1234 " is accepted, while "-5", "12.50", "1,234" and "12 fries" are not. Leading zeros are harmless: "00123" means 123. A null or empty text simply fails to parse. Pulling digits out of mixed text would be friendlier on the surface, but it would turn an ordinary remark that happens to contain a number into an order for some unrelated item, which is worse than a refusal.

The limits need care at both ends. Text "0" parses but lies below LowestItemNumber, so the helper returns false and the command is refused as before. Text "1000000000" fits in an Int32 but lies above HighestItemNumber, so it is refused too, and a longer run of digits overflows, which TryParse reports as a failure rather than an exception. "999999999" is the largest text that orders anything.

Then there is what to pass on as text. The second argument of MenuItemNumberParameters is probably used as a description or reference for the ordered item, and in that case handing over "1234" again could put the number on the check as if it were a remark. Since the digits have already served as the number, I pass String.Empty in that case. When the number comes from the command itself, InitiatingCommand.Text goes through untouched. Item data is still picked up from InitiatingCommand.Data after the parameters are built, whichever source the number had.

One thing still has to be checked outside these lines: whether other steps around this command, such as the permission check or the code that records commands, read InitiatingCommand.Number directly. They would see 0 for an item identified by its text. That is probably harmless, since the parameters carry the resolved number, but it is the price of leaving the command unmodified, and I prefer it to rewriting the command halfway through.

Tests should pin down the source of the number and the refusals. Number 0 with " 1234 " should pass validation and build parameters with 1234 and an empty text; Number 55 with "1234" should build them with 55 and "1234". Number 0 with a null text, "0", "1000000000", "-5" or "12 fries" should each give InvalidItemNumber. Number 0 with "999999999" should pass, which fixes the upper edge, and Number -1 with "1234" should stay refused, which shows that only a zero number makes the text count.

@@ -1,10 +1,12 @@
 /*
- * Orders a menu item by its number, passing the command's number, text, optional item data and
- * index to MenuItemOrderer, and afterwards marks the check for automatic discounts. The overrides
+ * Orders a menu item by its number, passing the item number, text, optional item data and index
+ * to MenuItemOrderer, and afterwards marks the check for automatic discounts. The item number is
+ * the command's number or, when that is zero, a number given as the command's text. The overrides
  * let it run without a transaction and in void mode, and they control whether menu levels are
  * restored when ordering fails.
  */
 using System;
+using System.Globalization;
 using Elmetor.Ops.Input;
 using Elmetor.Ops.State;
 using Elmetor.Ops.Operations;
@@ -13,6 +15,10 @@
 {
     class MenuItem : CommandHandlerBase
     {
+        // Limits of an item number, whether it comes from the command's number or its text.
+        private const Int32 LowestItemNumber = 1;
+        private const Int32 HighestItemNumber = 999999999;
+
         /// <summary>
         /// This command does work when a transaction does not exit.  In that situation it gets ready for a new transaction.
         /// </summary>
@@ -58,7 +64,15 @@
 
         protected override CommandResult ValidateCommandNumber()
         {
-            return ValidateNumberRange(1, 999999999, EErrorIds.InvalidItemNumber);
+            Int32 itemNumber;
+            if (TryGetItemNumberFromText(out itemNumber))
+            {
+                // The number in the text is already known to be within the limits, so the
+                // command's own number, which is zero here, is let through.
+                return ValidateNumberRange(0, HighestItemNumber, EErrorIds.InvalidItemNumber);
+            }
+
+            return ValidateNumberRange(LowestItemNumber, HighestItemNumber, EErrorIds.InvalidItemNumber);
         }
 
         protected override CommandResult AllowCommand()
@@ -70,7 +84,20 @@
         {
             CLogger logger = new CLogger("Menu Item");
 
-            MenuItemNumberParameters parameters = new MenuItemNumberParameters((Int32)InitiatingCommand.Number, InitiatingCommand.Text, OP);
+            Int32 itemNumber;
+            string itemText;
+            if (TryGetItemNumberFromText(out itemNumber))
+            {
+                // The text was the item number, so it is not passed on as the item's text too.
+                itemText = String.Empty;
+            }
+            else
+            {
+                itemNumber = (Int32)InitiatingCommand.Number;
+                itemText = InitiatingCommand.Text;
+            }
+
+            MenuItemNumberParameters parameters = new MenuItemNumberParameters(itemNumber, itemText, OP);
             if (InitiatingCommand.Data != null && InitiatingCommand.Data is MenuItemCommandData)
             {
                 parameters.CommandData = (MenuItemCommandData)InitiatingCommand.Data;
@@ -87,5 +114,28 @@
             CS.AddAutomaticDiscounts = true;
             return result;
         }
+
+        /// <summary>
+        /// Reads the item number from the command's text.  This only applies when the command's number is zero.
+        /// The text must be a whole number within the item number limits; only surrounding spaces are ignored.
+        /// </summary>
+        private bool TryGetItemNumberFromText(out Int32 itemNumber)
+        {
+            itemNumber = 0;
+
+            // A number on the command always wins over the text, even when it is out of range.
+            if (InitiatingCommand.Number != 0)
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!Int32.TryParse(InitiatingCommand.Text, styles, CultureInfo.InvariantCulture, out itemNumber))
+            {
+                return false;
+            }
+
+            return itemNumber >= LowestItemNumber && itemNumber <= HighestItemNumber;
+        }
     }
 }
